Series, and probably pie slices, that have no color of their own always take one from a fixed palette of eight hues and their paler blends. Someone whose charts must match a house style has to set a color on every element by hand. Let a plot area's series collection accept an ordered list of default colors, handed out exactly as given, starting at the first and repeating when exhausted. Supplying nothing or an empty list returns to the built-in palette from its start. A list with a missing entry should be refused. Charts that supply no list must keep today's colors.

The default color of an element comes from NextColor. It reads the shared counter colorIncrement, picks one of the rows in the colors table, and blends that row with white by an amount that depends on how far the counter has run. The table is a plain instance field with no member to replace it, and nothing in the getter looks anywhere else. Whoever wants a different sequence can only color each element individually, which defeats the point of having a default.

The need is therefore a replaceable source for the sequence, not a new way of coloring elements. NextColor is already the point where the sequence is produced, so I make the choice there. Whatever asks for a default color today keeps asking the same member and gets a Color2 back. I expect that to cover pie slices too, since their coloring sets the counter through ColorIncrement and so probably draws from the same getter, but that still has to be checked in the slice code.

The obvious alternative is to let callers swap the rows of the colors table. I decide against it because the table goes with the blending: at counter 0 the increment is 0.8, so a caller's exact brand color would come back paler, and only at counters 16 to 23 would a row come through unblended. The row choice and the bands are also tied to eight rows. Someone who supplies a list wants precisely those colors, so I return the entries as they stand and leave the byte arithmetic to the built-in palette.

I expose this as a property, DefaultColors, of type Color2[], on the collection itself. PlotArea holds this collection and exposes it through its Series property, so the setting is reachable from there without a second path. Color2 is already the return type of NextColor, so any color kind the charts accept can be in the list, not only RGB ones.

The counter needs care. The built-in branch wraps at 40, which is right for five bands of eight but wrong for an arbitrary list. With seven colors, counter 39 gives index 4, and wrapping to 0 after that would skip the last two entries. So the custom branch takes the counter modulo the list length, returns that entry, and stores the index plus one. The next call reduces it again, so the sequence repeats cleanly for any length, and a value set through ColorIncrement from outside, even one beyond the list, still lands on a valid entry.

Take a list of three colors, A, B and C, and four elements that each ask for a default. Under the present lines the counter is 0, 1, 2 and 3, and they receive the first four rows blended at 0.8; the list cannot be given at all. Under the new lines they receive A, B, C and A: after C the counter is 3, which reduces to index 0 and becomes 1. If the counter is set to 8 from outside, the next color is C, because 8 modulo 3 is 2, and the one after it is A.

Assigning the property also resets the counter to 0. Without that, a list set after two defaults have been handed out would begin at its third color, which would look arbitrary to the caller. It also covers the way back: a long list can leave the counter above 39, where the built-in branch has no band, and null or an empty array restores the built-in palette from its beginning. Colors already handed out are not revisited, so the property belongs before the series are added, and its comment says so.

A null entry inside the list would be handed out as a missing color and would probably fail only much later, during drawing. I check for it in the setter and throw ColorException before either field changes, so a refused list leaves the previous setting and the counter intact. The setter keeps a copy of the array and the getter returns a copy, because otherwise a caller could slip a null past the check or alter the sequence midway by writing into its own array.

When the property is never assigned, the field stays null, the new branch is skipped, and the getter runs the same blending from the same counter as now. At counter 16 it still returns (0,128,128). The comments on the table, the counter and NextColor describe the built-in palette as the only source, so they need to mention the list as well.

Tests should pin down the order and the repeat for a three-color list, a list of seven read past its fortieth color, and a counter set beyond the list length. They should also cover restarting on assignment, the return to the built-in sequence after null and after an empty array, and a rejected null entry leaving the earlier list in force. One test should take forty colors with no list set and compare them with the current sequence.

@@ -3,7 +3,8 @@
  * Each element gets the plot area, a legend and legend label, a default color or marker, a
  * position among elements of its kind, and axes that are registered, bound and ranged. Colors and
  * markers come from shared rotating counters, so default colors depend on the order of Add calls
- * and on ApplyPieColors, which resets the color counter. At draw time pies first get a common
+ * and on ApplyPieColors, which resets the color counter. Callers may supply their own default
+ * colors in place of the built-in palette. At draw time pies first get a common
  * radius. Then come elements flagged to sit behind the axes, the axes, the remaining elements, and
  * finally a Render pass over every element.
  */
@@ -24,8 +25,8 @@
         float pieCount;
 		PlotArea plotArea;
 		/// <summary>
-		/// Eight base RGB rows that NextColor blends with white; the row is chosen by the color
-		/// counter modulo 8.
+		/// Built-in palette, used while no DefaultColors are set: eight base RGB rows that
+		/// NextColor blends with white; the row is chosen by the color counter modulo 8.
 		/// </summary>
 		byte[,] colors =
 		{
@@ -39,10 +40,15 @@
 			{200,0,0}
 		};
 		/// <summary>
-		/// Shared counter for NextColor; it runs from 0 to 39 and wraps, and the pie slice coloring
-		/// also sets it through ColorIncrement.
+		/// Shared counter for NextColor. With the built-in palette it runs from 0 to 39 and wraps;
+		/// with DefaultColors set it is reduced modulo their number. The pie slice coloring also
+		/// sets it through ColorIncrement.
 		/// </summary>
 		int colorIncrement = 0;
+		/// <summary>
+		/// Colors supplied by the caller, or null while the built-in palette is in use; never empty.
+		/// </summary>
+		Color2[] defaultColors = null;
 		/// <summary>
 		/// Index 0 to 7 of the next default marker shape; it wraps back to 0 after 7.
 		/// </summary>
@@ -144,6 +150,39 @@
 			get
 			{
 				return list.Count;
+			}
+		}
+
+		/// <summary>
+		/// <para>Gets or sets the colors handed out, in order, to elements without a color of their own.</para>
+		/// </summary>
+		/// <value>The default colors, or null when the built-in palette is used. Setting null or an
+		/// empty array restores the built-in palette.</value>
+		/// <remarks>Setting this property restarts the color sequence but does not change colors that
+		/// were already assigned, so set it before adding series.</remarks>
+		public Color2[] DefaultColors
+		{
+			get
+			{
+				if(defaultColors == null)
+					return null;
+				return (Color2[])defaultColors.Clone();
+			}
+			set
+			{
+				Color2[] copy = null;
+				if(value != null && value.Length > 0)
+				{
+					// A private copy keeps later changes to the caller's array out of the sequence.
+					copy = (Color2[])value.Clone();
+					for(int i = 0; i < copy.Length; i++)
+					{
+						if(copy[i] == null)
+							throw new ColorException("Default colors can't contain a null color.");
+					}
+				}
+				defaultColors = copy;
+				colorIncrement = 0;
 			}
 		}
 
@@ -634,12 +673,20 @@
 		/// each part truncated to a byte. The increment is 0.8 for counter 0–7, 0.4 for 8–15, 1.0
 		/// for 16–23, 0.6 for 24–31 and 0.2 for 32–39. At counter 16 the increment is 1.0, so row 0
 		/// comes back unchanged as (0,128,128); lower increments give paler versions of the same
-		/// eight hues.
+		/// eight hues. With DefaultColors set, their entries are returned in turn, unblended.
 		/// </summary>
 		internal Color2 NextColor
 		{
 			get
 			{
+				if(defaultColors != null)
+				{
+					// The counter may have been set past the end of the list from outside.
+					int next = colorIncrement % defaultColors.Length;
+					colorIncrement = next + 1;
+					return defaultColors[next];
+				}
+
 				byte pRed = 255;
 				byte pGreen = 255;
 				byte pBlue = 255;
